When an e-mail address is anonymized, only the text after the last dot of its domain is kept as the extension. For countries that register names under a second label, such as co.uk or com.au, that is wrong: example.co.uk comes back with a bare .uk, and "Co" is remembered as a possible personal name. Keep the common two-label country extensions whole, and never learn a possible name from a domain's extension. Anonymized data should still show what kind of domain it had, and generic labels should not pollute name detection. Results for other addresses must stay the same.

RandomDomain decides what counts as the extension with a single call, domain.LastIndexOf("."). Everything from that index onward is appended again on return, and everything before it gives way to the cached name. That suits mail.example.nl, where .nl really is the whole extension. It does not suit a country whose registry hands out names one level deeper, because there the second-last label belongs to the registry and not to the owner of the domain.

Take example.co.uk. The last dot sits at index 10, so the kept part is .uk and "example.co" is treated as the name. If the drawn entry is "post", the result is post.uk. The address looks as if it sits directly under the country, and the distinction between a company, a school and a government body, which co, ac and gov carry, is gone. None of those labels identifies a person, so losing them buys no privacy and makes the data less realistic.

There is a second effect in the same method. After caching, the full domain goes to AddIndividualPartsToPossibleNames, which records every segment that is followed by a dot. For example.co.uk that means "Example" and also "Co", because co has a dot behind it. PossibleNames probably feeds the detection of names in free text, so a generic label in it would make ordinary words look like names. com, org and ac suffer the same fate under their countries.

The root of both is one wrong boundary, so I want one place that decides where the extension starts. IndexOfExtension returns the last dot by default, and the dot before it when the two labels behind that earlier dot form a known registry extension. RandomDomain then uses that index for the return value and for the recording of names, and the two cannot disagree.

How to recognise such an extension is the real choice. A rule such as "a short label before a two-letter country code" needs no data, but it would also keep short names that people register themselves, and those can identify someone. Keeping part of an original name is the worse mistake in an anonymizer. An explicit set of full extensions in CompoundExtensions errs the other way: an extension that is not listed simply behaves as it does today. It is also easy to extend, one row per country.

I do not want to bring in a complete public suffix list. It is large, it changes over time, and it would need loading and refreshing for a detail of the output. The common second-level labels of a dozen or so countries cover the everyday cases, and the set makes no claim to completeness.

Some edges need care in the helper. The domain co.uk on its own has only one dot, so there is no name in front of the compound extension; treating all of it as extension would leave nothing to replace. I therefore require at least one character before the earlier dot, and co.uk keeps today's treatment, with .uk as its extension. The same condition covers a malformed .co.uk. A domain with no dot still yields a negative index and is returned unchanged, and a dot at position zero returns early, which also keeps the start index of the second search from going negative.

Case matters a little too. Anonymizer calls Anonymize with the input and a skip-validation flag, and the header says that this path lowercases the input. RandomDomain is public, though, so other code may pass a domain in its original casing; whether it does still has to be checked. Comparing the set with OrdinalIgnoreCase makes Example.CO.UK work without touching the text that is returned.

For the names I give AddIndividualPartsToPossibleNames an optional extension argument. Passing it an already shortened domain would be simpler, but then the special-character check would no longer look at the extension, and a domain with an odd character there would suddenly be split. So the check still sees the whole input, and only afterwards is the extension cut off. The cut leaves the first dot of the extension in place, because only segments followed by a dot are recorded: example.co.uk becomes "example." and yields "Example" alone. The local part passes no extension and is split as before.

One further difference follows from leaving the extension out. Dashes count as separators, so a domain such as example.xn--p1ai records "Xn" today, since the dash turns into a dot. With the extension cut off only "Example" remains. That fits the purpose, as a piece of an extension is never a name, and the returned domain keeps .xn--p1ai as it does now. For plain cases nothing moves: example.nl is cut to "example." and still records "Example", and mail.example.nl still records "Mail" and "Example".

The cache needs no new shape. ReplacedOccurences is keyed by the full domain and holds only the replacement name, while the extension is appended from the input on every call. With the new boundary, example.co.uk and the same drawn entry give post.co.uk, and a repeated call gives the same answer. The comment about the appended extension only mentions .nl, so it should cover the compound case, and the header should stop speaking of the top-level extension alone.

Because the replacement is drawn at random, tests should check endings and recorded names and not exact output. I would pin that example.co.uk ends in .co.uk and is no longer example.co.uk, that PossibleNames gains "example" but not "co", and that a second call returns the same value. Next to that, mail.example.nl should keep only .nl, co.uk should keep only .uk, a mixed-case compound extension should be recognised, and a two-label ending that is not in the set should keep only its last label. The static containers are shared, so each test needs its own domain names or a cleared state.

@@ -1,13 +1,15 @@
 /*
  * Replaces an e-mail address by swapping its local part for an initial plus a surname drawn from
  * the DataContainer name lists. The domain name is swapped for a DataContainer.CommonDomains
- * entry, and the top-level extension is kept. The generic Anonymize sends non-strings, and invalid
- * addresses that were not pre-checked, to the free-text path, then lowercases the input. The local
- * part and the domain are cached separately in DataContainer.ReplacedOccurences, so each repeated
- * half maps to the same replacement. After caching, AddIndividualPartsToPossibleNames adds the
- * dot- or dash-separated segments of the original to DataContainer.PossibleNames.
+ * entry, and the extension is kept: the top-level one, or a registry extension of two labels such
+ * as '.co.uk'. The generic Anonymize sends non-strings, and invalid addresses that were not
+ * pre-checked, to the free-text path, then lowercases the input. The local part and the domain are
+ * cached separately in DataContainer.ReplacedOccurences, so each repeated half maps to the same
+ * replacement. After caching, AddIndividualPartsToPossibleNames adds the dot- or dash-separated
+ * segments of the original, without the extension of a domain, to DataContainer.PossibleNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Dorneno.Shared.Anonymize.Internal
@@ -18,6 +20,28 @@
         /// Input containing any of these characters is not split into possible names.
         /// </summary>
         static Regex RegexCheckForSpecialCharacters = new Regex(@"[,:;<>[\]!#$%&'*+/=?^_`{|}~()""]");
+
+        /// <summary>
+        /// Extensions of two labels that belong to a country's registry and not to the owner of the
+        /// domain. They are kept as a whole; an extension that is not listed keeps its last label only.
+        /// </summary>
+        static readonly HashSet<string> CompoundExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "co.uk", "org.uk", "me.uk", "net.uk", "ltd.uk", "plc.uk", "ac.uk", "sch.uk", "gov.uk",
+            "com.au", "net.au", "org.au", "edu.au", "gov.au", "id.au",
+            "co.nz", "net.nz", "org.nz", "ac.nz", "govt.nz",
+            "co.za", "net.za", "org.za", "ac.za", "gov.za",
+            "co.jp", "ne.jp", "or.jp", "ac.jp", "go.jp",
+            "co.kr", "ne.kr", "or.kr", "ac.kr", "go.kr",
+            "co.in", "net.in", "org.in", "ac.in", "gov.in",
+            "co.il", "net.il", "org.il", "ac.il", "gov.il",
+            "co.at", "or.at", "ac.at", "gv.at",
+            "com.br", "net.br", "org.br", "edu.br", "gov.br",
+            "com.mx", "net.mx", "org.mx", "edu.mx", "gob.mx",
+            "com.tr", "net.tr", "org.tr", "edu.tr", "gov.tr",
+            "com.cn", "net.cn", "org.cn", "edu.cn", "gov.cn",
+            "com.pl", "net.pl", "org.pl", "edu.pl", "gov.pl"
+        };
 
         //Random generator
         static Random random = new Random();
@@ -139,10 +163,28 @@
             return $"{name.Substring(0, 1)}.{surName}";
         }
 
+        /// <summary>
+        /// Finds the dot at which the extension of a domain starts.
+        /// </summary>
+        /// <param name="domain">"example.nl" or "example.co.uk"</param>
+        /// <returns>Index of that dot, or a negative value when the domain has no dot.</returns>
+        private static int IndexOfExtension(string domain)
+        {
+            var indexOfLastDot = domain.LastIndexOf(".");
+            if (indexOfLastDot < 1)
+                return indexOfLastDot;
+
+            // A compound extension needs a name in front of it, so 'co.uk' itself keeps only '.uk'.
+            var indexOfPreviousDot = domain.LastIndexOf(".", indexOfLastDot - 1);
+            if (indexOfPreviousDot > 0 && CompoundExtensions.Contains(domain.Substring(indexOfPreviousDot + 1)))
+                return indexOfPreviousDot;
+            return indexOfLastDot;
+        }
+
         public static string RandomDomain(string domain)
         {
             // A domain without a dot is returned unchanged and is not cached.
-            int indexOfExtension = domain.LastIndexOf(".");
+            int indexOfExtension = IndexOfExtension(domain);
             if (indexOfExtension < 0)
                 return domain;
             if (!DataContainer.ReplacedOccurences.ContainsKey(domain))
@@ -160,17 +202,25 @@
                     randomDomainFromList = (randomDomainFromList + 1) % (DataContainer.CommonDomains.Count - 1);
                 }
                 DataContainer.ReplacedOccurences.Add(domain, domainFromList);
-                AddIndividualPartsToPossibleNames(domain);
+                AddIndividualPartsToPossibleNames(domain, domain.Substring(indexOfExtension));
             }
             // The cache holds only the name part, so the original extension is appended on every
-            // call; 'mail.example.nl' keeps '.nl'.
+            // call; 'mail.example.nl' keeps '.nl' and 'example.co.uk' keeps '.co.uk'.
             return $"{DataContainer.ReplacedOccurences[domain]}{domain.Substring(indexOfExtension)}";
         }
 
-        private static void AddIndividualPartsToPossibleNames(string input)
+        /// <summary>
+        /// Records the segments of a local part or domain as possible names.
+        /// </summary>
+        /// <param name="input">"jan.de-vries" or "example.co.uk"</param>
+        /// <param name="extension">Extension at the end of the input, with its leading dot; it is not recorded.</param>
+        private static void AddIndividualPartsToPossibleNames(string input, string extension = "")
         {
             if (RegexCheckForSpecialCharacters.IsMatch(input))
                 return;
+            // The leading dot of the extension stays, so that the segment before it is still added.
+            if (extension.Length > 0)
+                input = input.Substring(0, input.Length - extension.Length + 1);
             // Dashes count as separators. Only segments followed by a dot are added, capitalized
             // and keyed in lowercase, so 'jan.de-vries' adds 'Jan' and 'De' but not 'vries'.
             input = input.Replace("-", ".");
